The checkup export always writes every participant, so staff following up on abnormal results have to pick them out of the full sheet by hand. Allow an export limited to participants with at least one abnormal suggestion, with no empty rows between them. Existing exports must stay the same.

Generate takes the participants and an output path, and its loop runs from zero to participants.Count(), fetching each one with ElementAt(i). Nothing between the call and the row calculation lets a caller narrow the selection, so everyone passed in gets a row. A caller could filter the sequence itself, but then each one would need its own idea of what counts as abnormal. The Suggestions entries already carry IsNormal, so the rule can live in the generator.

I add an optional abnormalOnly parameter that defaults to false. The view model and the test both call Generate with two arguments, and those calls keep compiling and keep exporting everyone. The obvious alternative is a continue inside the loop, but rowOffset is i + 1 + 3, so a skipped participant would leave a blank row. Selecting into a list before the loop makes i count only the participants that are written, and the row formula can stay as it is.

Take three participants where only the second has no abnormal suggestion. Today they land in rows 4, 5 and 6. With the option off the new lines give the same rows. With it on, the first goes to row 4 and the third to row 5. If nobody qualifies, the list is empty and the loop writes no rows, which seems a fair answer to the question asked. A participant with no suggestions at all counts as having nothing abnormal and is left out. A cell value could perhaps be abnormal without a matching suggestion; I key on Suggestions deliberately, and the parameter's documentation says so.

The list also means the incoming sequence is enumerated once instead of again for every Count and ElementAt, which gives the same rows for an ordinary collection. The comments that promise a row per participant need to speak of exported participants. A test should pin down the three-person case with the option on, checking that rows 4 and 5 are filled and row 6 is not, and that a two-argument call still fills all three.

@@ -1,5 +1,5 @@
 /*
- * Fills a copy of the checkup Excel template with one row per participant and saves it as a new
+ * Fills a copy of the checkup Excel template with one row per exported participant and saves it as a new
  * xlsx file. Generate opens the inherited template, and GetHeaderColumn maps each normalized
  * header caption to its cell. Generate then walks each participant's nested indexable models and
  * writes every field that has a ColumnNameAttribute into the column whose header matches that
@@ -35,7 +35,14 @@
             : base("Assets/Templates/CheckupTemplate.xlsx")
         { }
 
-        public void Generate(IEnumerable<ParticipantModel> participants, string outputXLSXPath)
+        /// <summary>
+        /// Writes the participants into a copy of the template and saves it to outputXLSXPath.
+        /// </summary>
+        /// <param name="abnormalOnly">
+        /// When true, only participants with at least one abnormal entry in Suggestions get a row;
+        /// by default every participant is written.
+        /// </param>
+        public void Generate(IEnumerable<ParticipantModel> participants, string outputXLSXPath, bool abnormalOnly = false)
         {
             // Opening read-only leaves the template file untouched, and output reaches disk only
             // through SaveAs to outputXLSXPath.
@@ -45,11 +52,16 @@
 
             GetHeaderColumn(worksheet);
 
-            for (int i = 0; i < participants.Count(); i++)
+            // Selected before the loop so that participants left out leave no empty rows behind.
+            List<ParticipantModel> exportedParticipants = participants
+                .Where(p => !abnormalOnly || p.Suggestions.Any(r => !r.IsNormal))
+                .ToList();
+
+            for (int i = 0; i < exportedParticipants.Count; i++)
             {
-                ParticipantModel participantModel = participants.ElementAt(i);
-                // Data starts below the header block: participant 0 goes to row 4, participant 1
-                // to row 5, and so on.
+                ParticipantModel participantModel = exportedParticipants[i];
+                // Data starts below the header block: exported participant 0 goes to row 4,
+                // exported participant 1 to row 5, and so on.
                 int rowOffset = i + 1 + 3;
                 // A participant enumerates its properties as PropertyInfo and is indexed by
                 // property name; only values that are themselves IIndexableModel get written.
